These framework tests change shared game state and never put it back. The two tests that script the stick and buttons install a fake pad as player one's pad and leave it there, still pushed and still pressing B. If a draw throws, the sprite batch stays begun, so every later drawing test fails for the wrong reason. The touch test ends with a finger still down. Every texture the tests create stays alive. Each test should leave the shared game as it found it, so that one failure does not cascade and test order does not matter.

The test class shares one game through `IClassFixture<GameFixture>`, and several tests reach into state that outlives them. `Pad()` creates a `ScriptedGpad` and assigns it straight to `CalnoNorGame.player[0].gpad`, which is static and global. Nothing restores the previous pad. After the top-down test, player one's pad is a scripted pad holding the left stick at (1, 0). After the scrolling-doc test, the stick is at (1, -1) and B is pressed. Any later test that lets the game read player one's input, in this class or probably in others built on the same fixture, starts from that leftover state instead of the real pad.

`Drawn` calls `spriteBatch.Begin()`, then the draw, then `spriteBatch.End()`, with nothing in between to catch an exception. If `doc.Draw`, `show.Draw` or `level.Draw` throws, `End` is never reached. The batch stays begun, and the next `Drawn` anywhere fails at `Begin`, because a begun batch cannot be begun again. One real failure then shows up as several unrelated failures, which is the worst kind of noise in a suite like this.

The touch test injects events through the internal `TouchPanel.AddEvent`, whose state is static too. It releases finger 1 properly. It then presses finger 2 to check that a new touch starts from a neutral stick, and it never lifts it. Whoever reads the touch panel next sees a finger held at (400, 300). If anything in the middle of the test throws, finger 1 could stay down as well.

The tests also create textures directly with `new Texture2D(f.Game.GraphicsDevice, ...)`: two for the slide show, one for the animation handler, two in the panel test, and one for the particles. They are never disposed, so GPU resources pile up on a device that lives as long as the fixture. Textures from `f.Game.LoadTex` are a different case. They probably belong to the game's content loading, so the tests must not dispose them.

All four problems have one cause. The test has no point at which it cleans up after itself. xUnit already offers that point: it builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. I will add `IDisposable` to the class and put the per-test cleanup in `Dispose`. That is the hook the framework intends for this. It is better than repeating try/finally blocks in every test that touches the pad, and better than a collection fixture, which would only reset state between classes and not between facts.

For the pad, `Pad()` will remember the pad that was there before the first scripted one replaced it, and `Dispose` will put it back. I do not want to spell out the declared type of `gpad` in a field, because it lives elsewhere and may be an interface or a base class. So `Pad()` captures the old value in a local with `var` and stores a restoring `Action` in a field. The lambda assigns `CalnoNorGame.player[0].gpad` exactly the way the existing line already does, so it compiles whenever today's code does. It only captures on the first call in a test. If a test ever calls `Pad()` twice, the second call must not record the first scripted pad as the thing to restore. Tests that never call `Pad()` leave the field null, and `Dispose` skips the restore.

For the sprite batch, `Drawn` keeps `Begin` outside and wraps only the draw in try/finally, with `End` in the finally. If `Begin` itself throws, there is nothing to end. If the draw throws, the batch is closed and the original exception still propagates, so the failing test reports its own cause. When nothing throws, behaviour is the same as today: Begin, draw, End.

For textures, a small helper `Tex(width, height)` creates the texture on the fixture's device, records it in a list, and returns it. `Dispose` walks that list after restoring the pad. Every direct `new Texture2D(f.Game.GraphicsDevice, ...)` in the tests becomes a `Tex(...)` call with the same sizes, so the checks see identical objects. For example, the animation handler still gets a 128×32 texture and still expects the region (64, 0, 32, 32). Some of these textures are handed to `Panel`, `Drawable2D` or the slide show, which might dispose them themselves. Disposing a graphics resource twice is harmless in the graphics library, so disposing them here is safe either way. This needs `System.Collections.Generic` for `List<T>`, and the touch test needs it for `HashSet<int>`, so I add that import.

The touch test keeps its own cleanup rather than using `Dispose`, because it alone knows which finger ids it pressed. I will track the ids that are down in a set. The `at` helper adds the id on a press or move and removes it on a release, only after the reflective `Invoke` returns. That way a failed injection is not recorded as a finger that needs lifting. The body of the test moves into a try. The finally releases every id still in the set and then reads `TouchPanel.GetState()` once. That read is meant to consume the release here rather than leave it for the next reader. This probably matches how the panel drops released touches after a read, which is also why the test already calls `pad.GetState()` twice after releasing finger 1. I iterate over a copy of the set, because releasing through `at` removes from the set during the loop.

Take the touch test as it stands. Afterwards finger 2 remains pressed at (400, 300), and a later touch-driven test would find a touch it never made. With the change, the set holds {2} when the asserts finish, so the finally releases id 2 and reads the panel once, leaving no touch behind. If the `Assert.Equal` on the four stick values fails, the same finally still runs, and the failure message is untouched.

The scrolling-doc test gives a second example. Today, once it finishes, `CalnoNorGame.player[0].gpad` is a `ScriptedGpad` whose state has `ThumbStickLeft` at (1, -1) and `B` pressed. With the change, `Dispose` runs the restore, and player one's pad is whatever it was before `Pad()` was first called in that test. The assertions inside the test are untouched. It still expects `currentloc` to equal the document size minus the frame size, and it still expects `Exited` to become true within 60 updates.

I am not dropping or loosening any check. The slide-show sequence, the frame-rate count of 30, the particle life, terminal speed and fade, the panel's final position and the hue colour all keep their exact expectations. What changes is what the tests leave behind. I will also add a line to the class comment saying each test leaves the shared game as it found it, so the intent is clear to whoever adds the next test. That person should use `Tex` and `Pad` rather than creating textures or swapping the pad by hand.

There are edge cases. `Dispose` restores the pad before disposing textures, so nothing can read input from a half-cleaned state, though order hardly matters here. If a test throws before calling `Pad()`, there is nothing to restore. The real check that this works is order independence. Run the scrolling-doc test and then any test that reads player one's pad, or force a throw inside a `Drawn` call and then run another drawing test. Both should now behave as they do in isolation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BelvoMex;
 using BelvoMex.Panels;
@@ -16,15 +17,45 @@
 namespace HostileHustle.Tests
 {
     // Framework parts the game itself does not reach, driven through their public calls.
-    public class FrameworkTests : IClassFixture<GameFixture>
+    // Each test leaves the shared game as it found it: the player pad, the sprite batch, the touch panel and its own textures.
+    public class FrameworkTests : IClassFixture<GameFixture>, IDisposable
     {
         readonly GameFixture f;
         readonly GameTime frame = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1.0 / 30));
+        readonly List<Texture2D> textures = new List<Texture2D>();
+        Action restorePad;
         public FrameworkTests(GameFixture f) { this.f = f; }
 
+        public void Dispose()
+        {
+            if (restorePad != null) restorePad();
+            foreach (var t in textures) t.Dispose();
+        }
+
         static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
-        void Drawn(Action draw) { f.Game.spriteBatch.Begin(); draw(); f.Game.spriteBatch.End(); }
-        ScriptedGpad Pad() { var pad = new ScriptedGpad(f.Game); CalnoNorGame.player[0].gpad = pad; return pad; }
+        void Drawn(Action draw)
+        {
+            f.Game.spriteBatch.Begin();
+            try { draw(); }
+            finally { f.Game.spriteBatch.End(); }
+        }
+        Texture2D Tex(int width, int height)
+        {
+            var tex = new Texture2D(f.Game.GraphicsDevice, width, height);
+            textures.Add(tex);
+            return tex;
+        }
+        ScriptedGpad Pad()
+        {
+            if (restorePad == null)
+            {
+                var old = CalnoNorGame.player[0].gpad;
+                restorePad = () => CalnoNorGame.player[0].gpad = old;
+            }
+            var pad = new ScriptedGpad(f.Game);
+            CalnoNorGame.player[0].gpad = pad;
+            return pad;
+        }
 
         [Fact]
         public void TopDownPlayerPassesACollectableAndStopsAtASolidElement()
@@ -48,7 +79,7 @@
         public void SlideShowAdvancesThroughItsSlidesAndWraps()
         {
             var show = new BelvoMex.SlideShow.SlideShow(f.Game, 1, 1, 1, 1, 1, 1, true);
-            show.addSlides(new[] { new Texture2D(f.Game.GraphicsDevice, 64, 64), new Texture2D(f.Game.GraphicsDevice, 64, 64) });
+            show.addSlides(new[] { Tex(64, 64), Tex(64, 64) });
             show.slideShowPosition = SlideShowPosition.centered;
             int[] seen = new int[13];
             for (int i = 0; i < 13; i++) { show.Update(frame); Drawn(() => show.Draw(frame)); seen[i] = show.slidenum; }
@@ -80,7 +111,7 @@
         [Fact]
         public void AnimationHandlerStepsFromItsStartFrameWithSkipsAndStopsAfterItsReps()
         {
-            var d = new Drawable2D(new Texture2D(f.Game.GraphicsDevice, 128, 32));
+            var d = new Drawable2D(Tex(128, 32));
             var anim = new AnimationHandler(d, 4, 1, new Vector2(1, 0), new Vector2(3, 0), 1, 1);
             anim.Update(d); anim.Update(d); anim.Draw(d);
             Assert.Equal(new Vector4(64, 0, 32, 32), new Vector4(d.regionx, d.regiony, d.regionWidth, d.regionHeight));
@@ -105,12 +136,12 @@
         [Fact]
         public void PanelEndsAResizeAtItsTargetAndAHueIsDrawnAtFullOpacity()
         {
-            var panel = new Panel(new Texture2D(f.Game.GraphicsDevice, 64, 64), 0, 0, 1);
+            var panel = new Panel(Tex(64, 64), 0, 0, 1);
             panel.ResizeAt(0, -150, 20, 750, 450, 1);
             for (int i = 0; i < 90; i++) panel.Update();
             Assert.Equal(new Vector2(-150, 20), new Vector2(panel.x, panel.y));
 
-            var d = new Drawable2D(new Texture2D(f.Game.GraphicsDevice, 8, 8));
+            var d = new Drawable2D(Tex(8, 8));
             d.SetHue(new Color(100, 50, 0));
             Assert.Equal(new Color(100, 50, 0), d.color);
         }
@@ -125,7 +156,7 @@
         [Fact]
         public void ParticleSpawnsInsideItsEmitterKeepsItsCourseAtTerminalSpeedAndGoesWhenFadedOut()
         {
-            var tex = new Texture2D(f.Game.GraphicsDevice, 8, 8);
+            var tex = Tex(8, 8);
             var rn = new Random(1);
             for (int i = 0; i < 20; i++)
             {
@@ -149,14 +180,28 @@
         public void TouchGpadOldHoldsTheStickWhileAFingerStaysDraggedAndStartsAfreshOnANewTouch()
         {
             var touch = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) });
-            Func<int, TouchLocationState, Vector2, object> at = (id, state, p) => touch.Invoke(null, new object[] { id, state, p });
-            var pad = new TouchGpadOLD(f.Game, PlayerIndex.One);
-            at(1, TouchLocationState.Pressed, new Vector2(300, 300)); pad.GetState();
-            at(1, TouchLocationState.Moved, new Vector2(400, 300));
-            float[] held = { pad.GetState().ThumbStickLeft.X, pad.GetState().ThumbStickLeft.X, pad.GetState().ThumbStickLeft.X };
-            at(1, TouchLocationState.Released, new Vector2(400, 300)); pad.GetState(); pad.GetState();
-            at(2, TouchLocationState.Pressed, new Vector2(400, 300));
-            Assert.Equal(new float[] { 1, 1, 1, 0 }, new[] { held[0], held[1], held[2], pad.GetState().ThumbStickLeft.X });
+            var down = new HashSet<int>();
+            Func<int, TouchLocationState, Vector2, object> at = (id, state, p) =>
+            {
+                object result = touch.Invoke(null, new object[] { id, state, p });
+                if (state == TouchLocationState.Released) down.Remove(id); else down.Add(id);
+                return result;
+            };
+            try
+            {
+                var pad = new TouchGpadOLD(f.Game, PlayerIndex.One);
+                at(1, TouchLocationState.Pressed, new Vector2(300, 300)); pad.GetState();
+                at(1, TouchLocationState.Moved, new Vector2(400, 300));
+                float[] held = { pad.GetState().ThumbStickLeft.X, pad.GetState().ThumbStickLeft.X, pad.GetState().ThumbStickLeft.X };
+                at(1, TouchLocationState.Released, new Vector2(400, 300)); pad.GetState(); pad.GetState();
+                at(2, TouchLocationState.Pressed, new Vector2(400, 300));
+                Assert.Equal(new float[] { 1, 1, 1, 0 }, new[] { held[0], held[1], held[2], pad.GetState().ThumbStickLeft.X });
+            }
+            finally
+            {
+                foreach (int id in new List<int>(down)) at(id, TouchLocationState.Released, Vector2.Zero);
+                TouchPanel.GetState();
+            }
         }
     }
 }
